The bottle cap script handles six prefab variants, but what makes one variant different from another is scattered through Awake. The name prefix, the prefab name, the lower height limit and the link type are each decided in a separate run of conditions keyed on an intermediate number. Adding or correcting a variant means touching all of them, and a missed limit or link type goes unreported. Please make each variant's facts readable and changeable in one place. Naming, numbering, limits, link types and the errors for an unrecognised name must stay exactly as they are.

Awake currently works in two steps. It first compares the object's name with six prefixes, YQ005_01 to YQ005_06, stores a code from "1" to "6" in mlType, and renames the object with a number from Lab3D.ObjNameNO. After that, everything that depends on the variant is worked out again from the code: one chain for prefabName, one group of conditions for limitMinPosition and another chain for the link type.

The code itself carries no meaning. "3" says nothing until I go back to the first chain and find that it stands for YQ005_03, and then on to two more places to learn that it means an offset of 0.01533 and LinkTopB_S. The prefix is also written three times per variant: in the test, in the new name and in prefabName. Nothing ties those three strings together, so a slip in one of them compiles without complaint.

The uneven failure behaviour is what makes this worth fixing. An unknown prefix logs an error, and so does an unhandled code in the prefabName chain. The limit conditions and the link type chain have no final else. If somebody introduces a seventh cap and forgets either of those, Awake simply assigns no limitMinPosition or no linkType, and the mistake shows up only as a cap that rests or attaches wrongly.

The data has a plain shape: each variant is a prefab name, a height offset and a link type. I want that written as a small table with one row per variant, and Awake should find the row once and read from it afterwards. A private nested class with three fields, PinGaiVariant, is enough, alongside a static array called variants. Static suits it because the rows are constants and every cap instance can share them.

With the row in hand, mlType has no purpose left. It is private, so no other class can be reading it, and any leftover use inside this class would stop the build, which is a safe way to fail. The chosen row can be a local in Awake rather than a field, since the choice is consumed while the record is being built. That leaves the object with less state than it has now.

I considered keeping mlType and merging the later chains into the first one, so that each branch sets the prefab name, offset and link type together. That would gather the facts, but it leaves six near-identical branches that each repeat the rename and the counter increment. Those are rules common to all variants, and they should be written once. The table separates what varies from what does not.

Another route is to exploit the pairing, since 1 and 2, 3 and 4, and 5 and 6 share an offset and a link type. Computing a group from the digit would be shorter still, but it turns a coincidence of the present set into a rule. A later cap might combine a new height with an existing link type. Six explicit rows repeat a few values and are much easier to check by eye.

Public fields filled in on the prefabs would also put the facts in one place per variant. I rule that out because it needs all six prefabs changed together with the script, and a prefab left unset would quietly get a zero offset. The values live in code today, and keeping them there means the script alone carries the whole change.

Matching has to behave exactly as now. The present chain takes the first prefix that fits, in order from 01 to 06, so the lookup walks the rows in that same order and stops at the first hit. It keeps StartsWith, because a name such as YQ005_02(Clone) has to be recognised, so an equality test would be wrong. The prefixes are all of one length and differ in the last digit, so no two rows can compete for a name.

The counter needs care. Lab3D.ObjNameNO is shared and is incremented only when a prefix matches, so the increment must stay inside the matched branch and happen once. Take an object named YQ005_04(Clone) with the counter at 12 and desktopMin.y at 0. Today mlType becomes "4", the name becomes YQ005_04_12, the counter moves to 13, prefabName is YQ005_04, the minimum y is 0.01533 and the link type is LinkTopB_S. With the table, the fourth row is picked and its prefabName, minHeight and linkType give those same results.

Now take an object called Lid_A. Today mlType stays null, the object keeps its name, the counter does not move, and the mismatch error is logged once after the prefix chain and once more after the prefabName chain. Neither the minimum position nor the link type is assigned. In the new form no row matches, variant stays null, and each later use sits behind a null test. I keep both error branches, so the same text still appears twice, even though one message would arguably do.

The limits themselves are untouched. The x and z margin of 0.005 is identical in all three present conditions, so it belongs in the shared expression and not in the table; only the y offset varies. The offset stays a float added to desktopMin.y, so the arithmetic gives the same value as the literals do. The comment above that block lists the three numbers, and I would rather have it point at minHeight so the figures are not kept in two places. The comment about mlType staying null has to follow the new name as well.

On the outside, the camera code reads gmeGuangKouPing from this component and moves that object. That public field sits right after the declarations I am reworking and keeps its name and type, so that code is unaffected. The record Awake builds gets the same name, prefabName, limits and link type as before, which probably covers whatever else reads it.

A test should instantiate an object for each of the six prefixes and check the renamed object, prefabName, the y of limitMinPosition relative to desktopMin.y, and the link type, because a mistyped row is the realistic mistake here. It should also create two caps in a row and confirm consecutive suffixes. One more case with an unknown name should confirm that the name and counter stay put and that the error is logged twice.

@@ -18,10 +18,29 @@
 	private GameObject gmeObjMain;
 	private GameObject gmeBody;
 	/// <summary>
-	/// Variant code "1" to "6" taken from the name prefix in Awake; it picks the prefab name, the
-	/// lower height limit and the link type, and stays null when no prefix matches.
-	/// </summary>
-	private string mlType;
+	/// What sets one prefab variant apart from the others: its prefab name, how far its lower
+	/// height limit lies above the desktop bottom, and the type of its link point.
+	/// </summary>
+	private class PinGaiVariant
+	{
+		public string prefabName;
+		public float minHeight;
+		public string linkType;
+	}
+
+	/// <summary>
+	/// One row per prefab; Awake takes the first row whose prefabName starts the object's name.
+	/// </summary>
+	private static readonly PinGaiVariant[] variants = new PinGaiVariant[]
+	{
+		new PinGaiVariant { prefabName = "YQ005_01", minHeight = 0.0192f, linkType = "LinkTopA_S" },
+		new PinGaiVariant { prefabName = "YQ005_02", minHeight = 0.0192f, linkType = "LinkTopA_S" },
+		new PinGaiVariant { prefabName = "YQ005_03", minHeight = 0.01533f, linkType = "LinkTopB_S" },
+		new PinGaiVariant { prefabName = "YQ005_04", minHeight = 0.01533f, linkType = "LinkTopB_S" },
+		new PinGaiVariant { prefabName = "YQ005_05", minHeight = 0.01193f, linkType = "LinkTopC_S" },
+		new PinGaiVariant { prefabName = "YQ005_06", minHeight = 0.01193f, linkType = "LinkTopC_S" },
+	};
+
 	private LabObject labObj;
 
 	/// <summary>
@@ -40,42 +59,25 @@
 		// Found by name prefix; Update reads its Renderer to switch shadows, so the prefab needs
 		// such a child with a Renderer.
 		gmeBody = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "_guangkou_");
-		if (gmeObjMain.name.StartsWith("YQ005_01"))
-		{
-			mlType = "1";
+		PinGaiVariant variant = null;
+		foreach (PinGaiVariant candidate in variants)
+		{
+			if (gmeObjMain.name.StartsWith(candidate.prefabName))
+			{
+				variant = candidate;
+				break;
+			}
+		}
+		if (variant != null)
+		{
 			// Lab3D.ObjNameNO is a shared counter read and then incremented, so each instance gets
 			// its own suffix: with the counter at 7, a YQ005_03 clone becomes YQ005_03_7 and the
 			// counter moves to 8.
-			gmeObjMain.name = "YQ005_01_" + (Lab3D.ObjNameNO++);
-		}
-		else if (gmeObjMain.name.StartsWith("YQ005_02"))
-		{
-			mlType = "2";
-			gmeObjMain.name = "YQ005_02_" + (Lab3D.ObjNameNO++);
-		}
-		else if (gmeObjMain.name.StartsWith("YQ005_03"))
-		{
-			mlType = "3";
-			gmeObjMain.name = "YQ005_03_" + (Lab3D.ObjNameNO++);
-		}
-		else if (gmeObjMain.name.StartsWith("YQ005_04"))
-		{
-			mlType = "4";
-			gmeObjMain.name = "YQ005_04_" + (Lab3D.ObjNameNO++);
-		}
-		else if (gmeObjMain.name.StartsWith("YQ005_05"))
-		{
-			mlType = "5";
-			gmeObjMain.name = "YQ005_05_" + (Lab3D.ObjNameNO++);
-		}
-		else if (gmeObjMain.name.StartsWith("YQ005_06"))
-		{
-			mlType = "6";
-			gmeObjMain.name = "YQ005_06_" + (Lab3D.ObjNameNO++);
+			gmeObjMain.name = variant.prefabName + "_" + (Lab3D.ObjNameNO++);
 		}
 		else
 		{
-			// With no match mlType stays null, so below no prefab name, minimum position or link
+			// With no match variant stays null, so below no prefab name, minimum position or link
 			// type gets set.
 			Debug.LogError("Error: 脚本_Prefab_开头的与预制件名称不一致!!!");
 		}
@@ -88,29 +90,9 @@
 
 			labObj.parentName = "";
 
-			if (mlType == "1")
-			{
-				labObj.prefabName = "YQ005_01";
-			}
-			else if (mlType == "2")
-			{
-				labObj.prefabName = "YQ005_02";
-			}
-			else if (mlType == "3")
-			{
-				labObj.prefabName = "YQ005_03";
-			}
-			else if (mlType == "4")
-			{
-				labObj.prefabName = "YQ005_04";
-			}
-			else if (mlType == "5")
-			{
-				labObj.prefabName = "YQ005_05";
-			}
-			else if (mlType == "6")
-			{
-				labObj.prefabName = "YQ005_06";
+			if (variant != null)
+			{
+				labObj.prefabName = variant.prefabName;
 			}
 			else
 			{
@@ -135,19 +117,11 @@
 			labObj.limitPYType = 2;
 			labObj.limitPZType = 2;
 
-			// Minimum y is the desktop bottom plus a per-variant offset (0.0192, 0.01533 or
-			// 0.01193), while x and z keep a 0.005 margin inside the desktop on both sides.
-			if (mlType == "1" || mlType == "2")
-			{
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.0192f, Lab3D.labScene.desktopMin.z + 0.005f);
-			}
-			if (mlType == "3" || mlType == "4")
-			{
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.01533f, Lab3D.labScene.desktopMin.z + 0.005f);
-			}
-			if (mlType == "5" || mlType == "6")
-			{
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.01193f, Lab3D.labScene.desktopMin.z + 0.005f);
+			// Minimum y is the desktop bottom plus the variant's minHeight, while x and z keep a
+			// 0.005 margin inside the desktop on both sides.
+			if (variant != null)
+			{
+				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + variant.minHeight, Lab3D.labScene.desktopMin.z + 0.005f);
 			}
 			labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.005f, Lab3D.labScene.desktopMax.y - 0f, Lab3D.labScene.desktopMax.z - 0.005f);
 
@@ -160,17 +134,9 @@
 			// This becomes index 0 of linkToPropertys, which UpdateLinkToPropertys writes every
 			// frame.
 			Lab3D.LinkToProperty nLinkTop = new Lab3D.LinkToProperty();
-			if (mlType == "1" || mlType == "2")
-			{
-				nLinkTop.linkType = "LinkTopA_S";
-			}
-			else if (mlType == "3" || mlType == "4")
-			{
-				nLinkTop.linkType = "LinkTopB_S";
-			}
-			else if (mlType == "5" || mlType == "6")
-			{
-				nLinkTop.linkType = "LinkTopC_S";
+			if (variant != null)
+			{
+				nLinkTop.linkType = variant.linkType;
 			}
 			nLinkTop.linkNameSW = ObjCBChinese.tq_StrParam;
 			nLinkTop.isStrong = true;
